Language files are only looked for under the current working directory, so starting the program from another folder leaves every translated label empty even when the files sit beside the executable. They should be found there too, with the working directory still taking precedence.

The constructor builds one path from Environment.CurrentDirectory, the layout folder and Message.Lang, then adds a file name for PL, DE or EN. If File.Exists says no, Lines is null and, as the comment there says, every file lookup returns empty. The working directory depends on how the process was launched: a shortcut or a parent process can set it to anything. KeyValueLabel and the print-template labels in PrinterConfig take their text from GetString, so such a start probably shows blank captions without any error.

I keep the current directory as the first root and add AppDomain.CurrentDomain.BaseDirectory as the second. Simply replacing one with the other would be shorter, but it would break an installation that deliberately runs from a folder holding its own layout tree. filePathName therefore becomes the part below the root, the switch goes on appending to it as it does now, and a short loop reads the first file that exists and stops. I stay with string concatenation, so the path tried under the current directory is exactly the one tried today. BaseDirectory normally ends in a backslash, so I trim it to avoid a doubled separator.

Take Lang "DE", a working directory of C:\Temp and the program in C:\App. Today only C:\Temp\layout\DE\niemiecki.txt is tried, and if it is absent Lines is null. With the second root, C:\App\layout\DE\niemiecki.txt is tried next and its lines are loaded. If both files exist, the one under C:\Temp still wins, as it does now.

A code without a case, say "ES", still leaves a path ending at a directory, File.Exists is false for both roots, and Lines stays null because nothing assigns it. The comment above the path has to speak of a root directory instead of the current one. A test should pin down the precedence, the second root and the case where neither has the file; as the constructor is private and the choice happens once, each case probably needs its own process.

@@ -344,11 +344,11 @@
 
         private FileReaderLangSingleton()
         {
-            // For Lang "DE" the path becomes the current directory followed by
+            // For Lang "DE" the path becomes one of the root directories below followed by
             // \layout\DE\niemiecki.txt. A code with no case below leaves the path ending at the
             // directory; File.Exists then returns false, Lines stays null, and every file lookup
             // returns empty.
-            string filePathName = Environment.CurrentDirectory + "\\layout\\" + BelreRo.MESSAGES.Message.Lang + "\\";
+            string filePathName = "\\layout\\" + BelreRo.MESSAGES.Message.Lang + "\\";
             switch (BelreRo.MESSAGES.Message.Lang)
             {
                 case "PL": filePathName += "polski.txt"; break;
@@ -356,10 +356,20 @@
                 case "EN": filePathName += "angielski.txt"; break;
                 default: break;
             }
-            if (File.Exists(filePathName))
-                this.Lines = File.ReadAllLines(filePathName);
-            else
-                this.Lines = null;
+            // The current directory comes first; the program's own directory covers a start from
+            // another working directory.
+            string[] roots = new string[] {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\')
+            };
+            foreach (string root in roots)
+            {
+                if (File.Exists(root + filePathName))
+                {
+                    this.Lines = File.ReadAllLines(root + filePathName);
+                    break;
+                }
+            }
 
             // Caches every Etxt value once, so the label searches below do not call Enum.GetValues
             // each time.
